Static items in a dfs3 file are invisible today: the header read always reports zero of them, so their names and values are lost when a file is copied or compared, and writing any static item after the first fails on a bad index. Static items that have one value per grid cell should be listed after a header read and be readable through ReadMatrix. They should keep their values in a prefilled new file made from that header, and count in Compare. Static items of another size stay unlisted. Sequential writing after opening for edit must still start at the first step.

The header read sets nIs to zero and then guards the whole static block with a test that nIs is above zero. The block can never run, so NameIs, QuantityIs and ListIs are never filled from a file. Everything that depends on nIs follows from that: no static item is listed, none is added to a new file, and Compare sees zero on both sides and moves on.

Setting a real count is not enough, because the code behind the guard does not agree with the rest. It reads static items with ReadStaticItem(i), with i starting at 0, while ReadMatrix asks for kI - nI + 1, which starts at 1. Both cannot be right, and item numbers for time-variable data also start at 1. WriteMatrix has a third version: it computes nI - this.kI, which has the wrong sign.

The numbers make this concrete. Take nI = 2 and two static items. For the first one kI is 2, and nI - this.kI gives 0, which happens to be correct. For the second one kI is 3 and the result is -1, so NameIs[-1] throws. With this.kI - nI the two cases give 0 and 1.

For the count, I prefer to walk the file with ReadStaticItemNext until it returns null. The header gives no static count that this code uses, and probing ReadStaticItem with growing numbers would rest on how the library treats a number that does not exist. That ReadStaticItemNext ends with null is my understanding of the DFS library, and it deserves a check against a file with no static item at all.

A static item can have its own shape, for instance a single 2D layer in a 3D file. ReadMatrix walks nX * nY * nZ cells with one running index, so a shorter array would run out of range. I therefore keep only the items whose data length equals the number of grid cells. On a grid of 10 by 10 by 3, an item of 300 values is listed and one of 100 values is not. The skipped ones remain unlisted, exactly as every static item is now.

The next question is where the values live. I could leave them in the file and read them on demand, but a new file is built from header fields, possibly after the source has been closed, and Copy passes those fields from one instance to another. So I hold the values in memory next to the names, in a DataIs field with one flat array per item. Clone and Copy have to carry it along with ListIs, or a copied header would announce items without their values. The price is that each header read now loads those grids, which I accept because they are read once and do not grow with the number of time steps.

While loading, a NaN becomes NoDataValue. That is the rule ReadMatrix already applies to every cell, so a static item gives the same result whether it is seen through the matrix or compared directly. The values are converted with Convert.ToSingle, as ReadMatrix does, so an item stored in another numeric type is accepted too.

Reading static items has a side effect I must contain. WriteMatrix writes time steps with WriteItemTimeStepNext, which depends on the current position in the file, and walking the static items probably moves it. When the file is opened for edit and left open, I close it and open it again for edit at the end of the header read. CreateEmptyFile already uses that same pair of calls before handing over its file. A read-only file needs nothing, since ReadMatrix addresses each item and step by number.

ReadMatrix, CreateEmptyFile and Compare all need the flat values of static item i, so one private method, GetStaticData, serves the three. It returns the held array when its length fits the current grid. Otherwise it returns an array filled with NoDataValue. That fallback covers an instance whose static names are set by hand, and a header whose nX, nY or nZ is changed before a file is created; in the first case CreateEmptyFile writes what it writes today, and in the second it writes static items filled with NoDataValue. An index at or beyond nIs throws, so a wrong kI does not pass for an empty layer.

In CreateEmptyFile the prefill currently passes the same no-data array to every static item. With the header now reporting static items, leaving that alone would be worse than before: a file made from a copied header would gain items that contain nothing. Passing GetStaticData(i) keeps the real values. Take a static item of 1, 2, 3, 4 on a 2 by 2 by 1 grid: today the new file has no such item, and afterwards it has one with 1, 2, 3, 4. The time steps still receive the no-data array, and two comments there need new wording to say so.

Without the prefill option, CreateEmptyFile still adds no static item. That is where the static branch of WriteMatrix belongs, since it hands the layer to the Builder, and with the corrected index every item can be written that way. I also store the written array in DataIs so that a later ReadMatrix on the same instance returns what was written. Because Copy shares arrays between instances, I clone the outer array before replacing an entry; otherwise writing to the output would silently change the input's values.

Compare already checks static names, quantities and list texts, but that part only comes alive with a real count, and it never looks at values. I add a cell-by-cell check in the same loop. Two files with matching headers and time steps, where one static cell holds 3 in one and 5 in the other, compare as equal today and as different afterwards. The loop uses the held arrays and leaves kI and kT alone.

Existing use should hold. The program reads input headers through OkHeader and closes them with Close, and a test expects CreateEmptyFile to return true with overwrite and prefill both on. For an instance with no static items, the static loop in CreateEmptyFile runs zero times and the time step filling is the same. What changes for callers is that nIs, NameIs, QuantityIs and ListIs are filled for files that do have matching static items.

A test should build a small file with two time-variable items and two static items of distinct values, then read its header and expect nIs to be 2, with ReadMatrix at kI = 3 returning the second item. It should copy that header into a new prefilled file and expect the same values after a fresh header read, and expect Compare to return false once one static cell differs. A last case should open a file with static items for edit, write one step, and check that it lands on the first step of the first item.

@@ -67,6 +67,7 @@
         public string[] NameIs;                 // Static Items labels
         public eumQuantity[] QuantityIs;        // Static Items quantities
         public string[] ListIs;                 // List of items names and quantities
+        public float[][] DataIs;                // Static Items values (flat, X fastest, then Y, then Z)
         // Header values
         public bool OkHeader;                   // True if the header has been read/checked
         // Matrix values for I (Z, T)
@@ -153,6 +154,7 @@
             comp.NameIs = NameIs;
             comp.QuantityIs = QuantityIs;
             comp.ListIs = ListIs;
+            comp.DataIs = DataIs;
             comp.OkHeader = OkHeader;
             comp.kZ = kZ;
             comp.kI = kI;
@@ -211,6 +213,7 @@
             NameIs = source.NameIs;
             QuantityIs = source.QuantityIs;
             ListIs = source.ListIs;
+            DataIs = source.DataIs;
             OkHeader = source.OkHeader;
             kZ = source.kZ;
             kI = source.kI;
@@ -346,19 +349,43 @@
 
                 // Static items
                 nIs = 0;        // Static items count
-                // nIs is forced to zero just above, so this block is not entered and the static
-                // arrays stay null.
+                // Static items are read one after the other until none is left. Only those with one
+                // value per grid cell are kept, since the matrix is always filled on the file grid.
+                IDfsStaticItem[] ItemsStatic = new IDfsStaticItem[0];
+                IDfsStaticItem ItemNext = Dfs3File.ReadStaticItemNext();
+                while (ItemNext != null)
+                {
+                    if (ItemNext.Data.Length == nX * nY * nZ)
+                    {
+                        Array.Resize(ref ItemsStatic, nIs + 1);
+                        ItemsStatic[nIs] = ItemNext;
+                        nIs += 1;
+                    }
+                    ItemNext = Dfs3File.ReadStaticItemNext();
+                }
+
                 if (nIs > 0)
                 {
                     NameIs = new string[nIs];
                     QuantityIs = new eumQuantity[nIs];
                     ListIs = new string[nIs];
+                    DataIs = new float[nIs][];
 
                     for (int i = 0; i < nIs; i++)
                     {
-                        IDfsStaticItem ItemsStatic = Dfs3File.ReadStaticItem(i);
-                        NameIs[i] = ItemsStatic.Name;
-                        QuantityIs[i] = ItemsStatic.Quantity;
+                        // Values are kept in memory, so they stay available once the file is closed
+                        Array data = ItemsStatic[i].Data;
+                        DataIs[i] = new float[data.Length];
+                        for (int k = 0; k < data.Length; k++)
+                        {
+                            DataIs[i][k] = Convert.ToSingle(data.GetValue(k));
+
+                            // No data value test
+                            if (float.IsNaN(DataIs[i][k])) DataIs[i][k] = NoDataValue;
+                        }
+
+                        NameIs[i] = ItemsStatic[i].Name;
+                        QuantityIs[i] = ItemsStatic[i].Quantity;
                         ListIs[i] = NameIs[i] + " : " + QuantityIs[i].ItemDescription;
 
                         if (QuantityIs[i].UnitAbbreviation.Equals(@"()", StringComparison.OrdinalIgnoreCase)) 
@@ -381,6 +408,13 @@
                 // File closing
                 
                 if (okClose) Dfs3File.Close();
+                else if (okEdit)
+                {
+                    // Reading the static items can move the file position: the file is reopened so
+                    // that sequential writing starts at the first time step.
+                    Dfs3File.Close();
+                    Dfs3File = DfsFileFactory.Dfs3FileOpenEdit(Path.Combine(FilePath, FileName));
+                }
                 
                 
 
@@ -431,6 +465,20 @@
             GetValues();
         }
 
+        // Get the flat values of the static item i (from 0), X varying fastest, then Y, then Z
+        private float[] GetStaticData(int i)
+        {
+            if (i >= nIs) throw new ArgumentOutOfRangeException("i", "Static item not found");
+
+            int n = nX * nY * nZ;
+            if (DataIs != null && i < DataIs.Length && DataIs[i] != null && DataIs[i].Length == n) return DataIs[i];
+
+            // No values known for the current grid = empty item
+            float[] data = new float[n];
+            for (int k = 0; k < n; k++) data[k] = NoDataValue;
+            return data;
+        }
+
         // 2016 version
         public void ReadMatrix()
         {
@@ -438,7 +486,7 @@
 
             // Item numbers in the file start at 1, hence kI + 1; kT starts at 0.
             if (kI < nI) { data = Dfs3File.ReadItemTimeStep(kI + 1, kT).Data; }     // Read the 1 to n time variable item in the file at step kT
-            else { data = ((Dfs123File)Dfs3File).ReadStaticItem(kI - nI + 1).Data; }    // Read the static item m = I - n in the file
+            else { data = GetStaticData(kI - nI); }                                 // Static item m = I - n, read with the header
 
             Values3 = new float[nZ, nY, nX];
 
@@ -602,19 +650,20 @@
                 {
                     // Creation of an empty item
                     Array data = new float[nX * nY * nZ];
-                    // Every cell starts as the no-data value so the prefilled file holds no real
-                    // data.
+                    // Every cell starts as the no-data value so the prefilled time steps hold no
+                    // real data.
                     for (int i = 0; i < data.Length; i++)
                     {
                         data.SetValue(NoDataValue, i);
                     }
+                    // Static items keep their known values
                     for (int i = 0; i < nIs; i++)                                       // Static items
                     {
-                        Builder.AddStaticItem(NameIs[i], QuantityIs[i], data);
-                    }
-
-
-                    // Filling all steps with the static layer
+                        Builder.AddStaticItem(NameIs[i], QuantityIs[i], GetStaticData(i));
+                    }
+
+
+                    // Filling all steps with the empty item
                     Dfs3File = Builder.GetFile();
                     for (int i = 0; i < nI; i++)
                     {
@@ -679,8 +728,14 @@
                 else
                 {
                     // Write one static item and save in the file
-                    int kI = nI - this.kI;
-                    Builder.AddStaticItem(NameIs[kI], QuantityIs[kI], data);
+                    int kIs = kI - nI;
+                    Builder.AddStaticItem(NameIs[kIs], QuantityIs[kIs], data);
+
+                    // Keep the written values. The list is cloned first because Copy and Clone
+                    // share it with other instances.
+                    if (DataIs != null) DataIs = (float[][])DataIs.Clone();
+                    Array.Resize(ref DataIs, Math.Max(nIs, kIs + 1));
+                    DataIs[kIs] = (float[])data;
                 }
             }
         }
@@ -767,6 +822,14 @@
                     if (!QuantityIs[i].UnitDescription.Equals(comp.QuantityIs[i].UnitDescription)) return false;
                     if (!QuantityIs[i].UnitInt.Equals(comp.QuantityIs[i].UnitInt)) return false;
                     if (!ListIs[i].Equals(comp.ListIs[i])) return false;
+
+                    // Static values do not depend on the time step, so they are tested only once
+                    float[] data = GetStaticData(i);
+                    float[] dataComp = comp.GetStaticData(i);
+                    for (int k = 0; k < data.Length; k++)
+                    {
+                        if (data[k] != dataComp[k]) return false;
+                    }
                 }
             }
 
